The channel strip's painted frame and dividers do not line up with its stacked rows. Each etched divider sits one pixel too low, so its light line falls under the next row. Each divider also starts on the inner bevel and paints a dark dot into it. The leftover pixels from splitting the height go unused, so the phase row stops short of the bottom bevel. When the strip is resized, the old frame lines are not cleared. The dividers should fill the gap between rows exactly, the rows should fill the inner frame, and the frame should repaint cleanly at any size.

The strip lays out its three children in SetSize. There is a 2-pixel margin on every side and a 2-pixel gap between rows. Each row is (Height − 8) / 3 high and starts at 2 + (2 + h)·i. OnPaint then draws a double bevel: the outer edge sits at the client border, and the inner edge sits _borderWith (1) pixel in. For every row except btn_Phase it draws a dark line at ctr.Bottom + 1 and a light line at ctr.Bottom + 2. These are meant to form an etched divider in the gap.

The gap does not sit where the divider is drawn. ctr.Bottom is the first pixel below a row, and the next row's Top is Top + h + 2, which is ctr.Bottom + 2. So the gap pixels are ctr.Bottom and ctr.Bottom + 1. The dark line lands on the second gap pixel and the light line lands on the first pixel row of the next child. Take a 56×112 strip: h = 34, and the tops are 2, 38 and 74. The label's Bottom is 36, so the dark line is drawn at y = 37 and the light line at y = 38, which is exactly the mute button's Top. While the children are visible the light half is covered, y = 36 shows plain background, and no etched effect appears. The fix is to draw the dark line at ctr.Bottom and the light line at ctr.Bottom + 1. The comment already claims the lines sit in the 2-pixel gap, and after this fix that will be true.

The x range has a smaller problem. Each divider runs from Width − (_borderWith + 1) − 1 to _borderWith, which is Width − 3 down to 1. Column 1 is the inner light bevel, so every divider puts a dark pixel on that edge. On the right, the line ends at Width − 3, next to the inner dark edge at Width − 2, and leaves it alone. The children occupy columns 2 to Width − 3. I'll start the divider at _borderWith + 1 so it spans exactly the width of the rows. Writing the right end as Width − (_borderWith + 2) keeps the same value with a clearer form.

The vertical layout has a related gap at the bottom. (Height − 8) / 3 truncates, so up to two pixels are left unused, and they all collect under the last row. For Height 112 the rows are 34 high and the phase row ends at 108. The inner dark bevel is at Height − 2 = 110, so two blank rows sit above it, while the top row sits directly under the inner light line at y = 1. I'll give the last row whatever the division leaves over. With Height 112 the heights become 34, 34 and 36, and the phase row's Bottom becomes 110, against the inner edge. With Height 113 nothing is left over, and the heights stay 35, 35 and 35. The tops still come from the common row height, so the first two rows and both gaps keep their positions. I'll keep the hard-coded three rows that the present formula already assumes, and apply the remainder to index 2 instead of to Controls.Count − 1. That way the arithmetic matches the divisor even if the collection count ever differs. The doc comment's example has to change too: for a 56×112 control the phase row is now 36 high, not 34.

An alternative is to spread the remainder one pixel at a time over the upper rows. That would move the dividers by a pixel depending on the height, and the rows would stop sharing one height, which matters for the label and the buttons. Putting the slack in the last row keeps the first two rows identical and changes only the one edge that is visibly wrong.

Then there is repainting. Nothing in the control asks for a full repaint on resize. When the strip grows, Windows invalidates only the newly exposed area. The old outer light lines at the previous Width − 1 and Height − 1, and the old inner dark lines, stay on screen inside the control. The dividers also move, because SetSize changes every row's height, but their old pixels are not erased. I could call Invalidate in OnSizeChanged. Setting ControlStyles.ResizeRedraw in the constructor does the same thing through the framework: Control.OnResize invalidates the whole client area when that style is set, and it runs inside base.OnSizeChanged. The paint itself happens later from the message queue, so it sees the positions SetSize has just set. I prefer the style because it states the intent once and covers every resize path.

The public surface does not change. ChText, Mute, Phase, ShowCtr and ValueChanged behave as before. The designer settings and the per-channel construction in the main form keep compiling and get the same values. Callers that size the strip will see the last row grow by up to two pixels, which is the point of the change. With ShowCtr false the children are hidden, and both divider lines now fall in the gap rather than one of them running onto where the next row would be.

A few cases need checking. If Height is under 8, space is negative, and the rows get non-positive heights, just as they do today. I am not changing that behaviour in this fix. The btn_Phase name check still decides which row gets no divider. The class header comment should mention that a resize now also repaints the frame, and the comment in OnSizeChanged should mention it as well.

A test should pin down the layout at two heights. At 56×112 the rows are at tops 2, 38 and 74 with heights 34, 34 and 36, and the last Bottom is Height − 2. At 56×113 all three rows are 35 high. A paint check at 56×112 should find the dark divider pixels at y = 36 and y = 72 and the light ones at y = 37 and y = 73, all from x = 2 to x = 53, with column 1 still light. After resizing from 56×112 to 80×140, no dark or light bevel pixels should remain at the old edge columns or rows inside the new client area.

@@ -1,8 +1,9 @@
 /*
  * A bordered channel strip that stacks a caption label above mute and phase toggle buttons,
  * exposes the caption and both button states as properties, and forwards a click on either button
- * as one ValueChanged event. Each resize recomputes the stacked layout, and painting draws a
- * double bevelled frame with an etched divider under each row except the last.
+ * as one ValueChanged event. Each resize recomputes the stacked layout and repaints the whole
+ * client area, and painting draws a double bevelled frame with an etched divider under each row
+ * except the last.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         public ChTestCtr()
         {
             InitializeComponent();
+            // The frame and dividers depend on the whole client size, so a resize must repaint all
+            // of it instead of only the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         private bool _showCtr = true;
@@ -39,19 +43,24 @@
         }
 
         /// <summary>
-        /// Splits the client area into three equal rows in Controls order (label, mute, phase),
-        /// with a 2-pixel margin and gap. For a 56×112 control each child is 52×34, since (112−8)/3
-        /// = 34, at tops 2, 38 and 74.
+        /// Splits the client area into three rows in Controls order (label, mute, phase), with a
+        /// 2-pixel margin and a 2-pixel gap that holds the etched divider. The rows share the
+        /// height evenly and the last row also takes the pixels the division leaves over, so it
+        /// ends against the bottom margin. For a 56×112 control the children are 52 wide, since
+        /// (112−8)/3 = 34 with 2 left over, at tops 2, 38 and 74 with heights 34, 34 and 36.
         /// </summary>
         private void SetSize()
         {
+            const int rows = 3;
+            int space = Height - (2 * 4);
+            int rowHeight = space / rows;
             int i = 0;
             foreach (Control ctr in Controls)
             {
                 ctr.Width = Width - 4;
-                ctr.Height = (Height - (2 * 4)) / 3;
+                ctr.Height = (i == rows - 1) ? space - rowHeight * i : rowHeight;
                 ctr.Left = 2;
-                ctr.Top = 2 + (2 + ctr.Height) * i;
+                ctr.Top = 2 + (2 + rowHeight) * i;
                 i++;
             }
         }
@@ -60,7 +69,7 @@
         {
             base.OnSizeChanged(e);
             // Runs after every size change, so the designer positions of the children are replaced
-            // by this layout.
+            // by this layout; the base call has already queued a full repaint of the frame.
             SetSize();
         }
 
@@ -102,10 +111,11 @@
                 // The phase row gets no divider because the frame closes below it.
                 if (ctr.Name == "btn_Phase")
                 { continue; }
-                // A dark line then a light line in the 2-pixel gap under each row form the etched
-                // divider.
-                e.Graphics.DrawLine(SystemPens.ControlDark, Width - (_borderWith + 1) - 1, ctr.Bottom + 1, _borderWith, ctr.Bottom + 1);
-                e.Graphics.DrawLine(SystemPens.ControlLightLight, Width - (_borderWith + 1) - 1, ctr.Bottom + 2, _borderWith, ctr.Bottom + 2);
+                // A dark line then a light line fill the 2-pixel gap under each row (ctr.Bottom and
+                // the pixel after it, since the next row starts at ctr.Bottom + 2) to form the
+                // etched divider. It spans the width of the rows and leaves the inner bevel intact.
+                e.Graphics.DrawLine(SystemPens.ControlDark, Width - (_borderWith + 2), ctr.Bottom, _borderWith + 1, ctr.Bottom);
+                e.Graphics.DrawLine(SystemPens.ControlLightLight, Width - (_borderWith + 2), ctr.Bottom + 1, _borderWith + 1, ctr.Bottom + 1);
             }
         }
 
